A Field built with its text, value and object type cannot be given its layout group at the same time. Grupo silently stays at the enum's default, and the caller has to remember to set it in a second statement. A forgotten assignment compiles and goes unnoticed. Please make it possible to state the group while creating such a field, with the size, alignment and alignment-code options still available and still defaulting as they do now. Existing ways of creating a Field must keep compiling and giving the same result, and the comments should describe the group behaviour correctly.

Today there are two ways to create a Field, and they disagree about Grupo. The parameterless constructor sets it to LayoutImpressao.GRUPO.MIS_COL. The one that takes text, value and objeto fills in everything else it is handed but never touches Grupo, so the property keeps the enum's default value. The comment above that constructor admits as much and tells callers to set the group afterwards. That is a gap in the constructor's options, documented as a duty of the caller.

The awkward part is that nothing signals a missed assignment. A field created with a text, a value and an object type looks complete, and the default enum value is indistinguishable from a group someone chose on purpose. Having the group as something you pass, next to the object type, makes the intent visible on the line that creates the field and lets the compiler check that a group was really supplied.

The obvious quick fix would be to assign MIS_COL in the existing constructor as well, so both agree. I reject that because it changes what every current caller gets. FieldBLL, for instance, adds a field with new Field("Gráfico compra", "Sparkline_Compra", TypeObjetos.TEXT, true, true, "E"), and code further along probably reads Grupo or sets it itself. I have no basis for deciding that the default value is wrong for those fields, so that constructor has to go on leaving the group alone.

Another option is an extra optional parameter at the end of the existing constructor. It would keep source code compiling, but it changes the constructor's signature, and BLL appears to be a project separate from Entity, so an assembly that is not rebuilt would fail to find the constructor it was compiled against. It also puts the group last, after three options, and leaving it out would still be silent. A separate overload with a required grupo right after objeto avoids both problems, and the three options keep following it with the same defaults: true, true and "E".

Overload resolution needs care, since both constructors start with the same three parameters. A call with only text, value and objeto cannot match the new one, because grupo has no default. A call whose fourth argument is a bool cannot match either, because a bool does not convert to LayoutImpressao.GRUPO. Going the other way, a GRUPO value in fourth position does not convert to bool, so it can only reach the new overload. Ordinary calls therefore stay bound where they are.

Taking that FieldBLL call as the example, it runs the same constructor before and after, giving showTam true, showAlinhamento true, typeAlinhamento "E" and Grupo at the enum's default. Under the present lines, placing LayoutImpressao.GRUPO.MIS_COL after TypeObjetos.TEXT does not compile at all. With the overload, new Field("Gráfico compra", "Sparkline_Compra", TypeObjetos.TEXT, LayoutImpressao.GRUPO.MIS_COL) gives the same two flags and the same "E", with Grupo equal to MIS_COL. I chain the overload to the existing constructor so the shared assignments live in one place and only Grupo is set in its own body.

Three comments need attention as a consequence. The one on typeAlinhamento says both constructors default to "E", and the one above the collections says neither constructor creates them; with three constructors the wording is off, although the facts still hold. The one on the existing constructor should point to the overload as well as to setting the property later. Grupo has no comment of its own, so I add a short one saying what each way of construction leaves in it. It is also worth remembering that FieldBLL fills several section collections by filtering one common list, so a single Field can sit in more than one section, and its group belongs to the object, not to the section.

A test should pin down the three outcomes for Grupo: MIS_COL from the parameterless constructor, the enum's default from the existing one, and the supplied value from the overload. For the overload it should use a group other than the enum's default, otherwise a missing assignment would pass. It should also check that the flags and alignment code default to true, true and "E", and that passing false, true and another code reaches the right properties, since two adjacent bools are easy to swap when chaining.

@@ -19,10 +19,14 @@
 
         public bool showAlinhamento { get; set; }
         /// <summary>
-        /// Both constructors default this alignment code to "E" unless a caller passes another.
+        /// Every constructor defaults this alignment code to "E" unless a caller passes another.
         /// </summary>
         public string typeAlinhamento { get; set; }
 
+        /// <summary>
+        /// Layout group of the field. It is MIS_COL after the parameterless constructor, the given
+        /// group after the constructor that takes one, and the enum's default value otherwise.
+        /// </summary>
         public LayoutImpressao.GRUPO Grupo { get; set; }
 
         public TypeObjetos Objeto { get; set; }
@@ -40,8 +44,8 @@
         }
         /// <summary>
         /// Unlike the parameterless constructor, this one never assigns Grupo, so it keeps the
-        /// enum's default value rather than MIS_COL; callers must set it afterwards if they need a
-        /// group.
+        /// enum's default value rather than MIS_COL; callers that need a group should use the
+        /// overload that takes one, or set it afterwards.
         /// </summary>
         public Field(string text, string value, TypeObjetos objeto, bool tam = true, bool alinhamento = true, string typealinhamento = "E")
         {
@@ -54,7 +58,24 @@
         }
 
         /// <summary>
-        /// Neither constructor creates any of these collections, so each stays null until a caller
+        /// Creates a field that already belongs to a layout group. The group is required here, so
+        /// calls that leave it out keep using the constructor above.
+        /// </summary>
+        /// <param name="text">Text shown in the combobox.</param>
+        /// <param name="value">Value of the combobox item.</param>
+        /// <param name="objeto">Object type of the field.</param>
+        /// <param name="grupo">Layout group assigned to Grupo.</param>
+        /// <param name="tam">Whether the size is shown.</param>
+        /// <param name="alinhamento">Whether the alignment is shown.</param>
+        /// <param name="typealinhamento">Alignment code.</param>
+        public Field(string text, string value, TypeObjetos objeto, LayoutImpressao.GRUPO grupo, bool tam = true, bool alinhamento = true, string typealinhamento = "E")
+            : this(text, value, objeto, tam, alinhamento, typealinhamento)
+        {
+            Grupo = grupo;
+        }
+
+        /// <summary>
+        /// No constructor creates any of these collections, so each stays null until a caller
         /// assigns it.
         /// </summary>
         public ObservableCollection<Field> cabFields { get; set; }
